A visitor's card can carry several printed parking tickets, but the visitors class only hands back all of them, in no set order, and leaves every caller to work out which one a pass at a door may use. That choice depends on the door's direction and on the entered and exited flags, so it belongs with the tickets themselves. I want the visitors class to pick the one ticket an entry or exit may use, optionally ignoring tickets printed too long ago, and to mark that ticket as used for the matching direction.

Today the ticket side of the class is three thin calls. GetVisitorsTickets runs a single SELECT on visitorsPrintTickets filtered by cardNumber, with no ORDER BY, and its comment says outright that choosing among the rows is the caller's job. UpdateVisitorsPrintTicketsAlreadyEnter and UpdateVisitorsPrintTicketsAlreadyExit each set one flag by id. Nothing in the class knows which ticket suits which door.

From what I know of the program, the device manager loads the tickets of a card through GetVisitorsTickets, logs a card as expired in some cases, and then calls one of the two update methods. So the rule for picking a ticket lives in the device code, probably as some reading of the first row. Without an ORDER BY the first row is whatever the database returns, and with two tickets on one card that is not a rule at all.

The rule itself is small and follows from the two flags. An entry may use a ticket that has been neither entered nor exited. An exit may use a ticket that has been entered but not exited. A door that is neither an entry nor an exit, going by Moviments.IsEntry and Moviments.IsExit, may use none. When several tickets qualify, the one printed most recently is the natural choice, because an older unused ticket is the likelier one to be stale.

I add a public GetUsableVisitorsTicket that takes the card number, the door's movement type, the moment of the pass and a validity in minutes, and returns the chosen DataRow or null. It builds on GetVisitorsTickets rather than writing a second query, so the columns and the card filter stay defined in one place and the existing method keeps returning exactly what it returns today. Its comment stops claiming that the choice is left to the caller and points to the new method instead.

I pick in code rather than pushing the rule into SQL with ORDER BY datePrint DESC and flag conditions. The flags may come back as integers, booleans or NULL depending on how the rows were written, and a private IsFlagSet treats DBNull as unset, takes a bool as it is, and otherwise compares Convert.ToInt64 of the value with zero. Doing that in SQL would mean guessing the column storage. Keeping the rule in C# also lets the direction test reuse Moviments.IsEntry and Moviments.IsExit, the same calls IsSameDirectionAsLastGranted already uses.

Validity is optional. With validityMinutes at 0 or below, no ticket is skipped for age. Above 0, a ticket whose datePrint plus that many minutes lies before the given date is skipped. I do not widen HasVisitorAccess or add a setting for this; the caller passes the number it already decides on, which keeps every stored format and parameter untouched.

The second public method, ConsumeVisitorsTicket, takes the chosen row and the door's movement type and sets alreadyEnter for an entry or alreadyExit for an exit, through the existing update methods. It returns true when it set a flag and false when the direction is neither, so a caller can tell a door that cannot consume a ticket from one that did. The two update methods stay as they are, unconditional and idempotent, because callers use them directly and their comment about a second call changing nothing remains true.

An example makes the difference concrete. A card has T1, printed at 10:00 with alreadyEnter 1 and alreadyExit 0, and T2, printed at 11:00 with both flags 0. Today GetVisitorsTickets returns both rows in whatever order the table yields, and a caller reading the first row at an exit door may get T2, which was never entered. With the new method an exit door gets T1, the only entered and not exited ticket, and an entry door gets T2. If the same entry pass happens at 12:30 with validityMinutes 60, T2's print time plus 60 minutes is 12:00, which is before 12:30, so T2 is skipped and the result is null.

Edge cases. Two qualifying tickets with the same datePrint keep the one met first, since the comparison is strictly greater. A ticket with alreadyEnter 0 but alreadyExit 1 is an inconsistent row; it is usable for neither direction under this rule, which I prefer to letting it pass in again. A NULL flag counts as unset. A datePrint that cannot be converted throws from Convert.ToDateTime, the same way startDate and endDate already do in HasVisitorAccess, so I do not invent a new error path. A door whose type is checked first as an entry is treated as an entry, matching the order of the checks in IsTicketUsableFor.

Nothing else in the class changes behaviour. HasVisitorAccess, its checks, its recorded movement and its return value stay exactly as they are, and GetVisitorsTickets keeps its query. The header comment and the class summary gain a mention of the ticket choice so they still describe what the class serves. Moving the device manager onto the new methods is a separate step; the existing calls keep compiling and keep getting the same results.

A test should pin down the direction rule with the two-ticket card above, once at an entry door and once at an exit door; the null result when every ticket is already exited; the age cut with a positive validity and its absence at 0; the most recent print winning among two unentered tickets; and ConsumeVisitorsTicket setting only the matching flag, so that after consuming T2 at an entry a later exit picks T2 ahead of T1, because T2 was printed later.

@@ -1,6 +1,7 @@
 /*
  * Serves the visitor side of access: the parking tickets printed for a card, with their entered
- * and exited flags, and HasVisitorAccess. HasVisitorAccess decides a visitor's access and writes
+ * and exited flags, the choice of the one ticket a door's direction may use and the setting of its
+ * flag, and HasVisitorAccess. HasVisitorAccess decides a visitor's access and writes
  * one visitor movement for every call, granted or refused. Its checks run in order, visit period,
  * then holiday, then anti-passback, and the first one that fails gives the recorded reason.
  */
@@ -10,7 +11,7 @@
 namespace AccessLogic.AccessEntities
 {
     /// <summary>
-    /// Visitors, their parking tickets, and the rule of their access to a door.
+    /// Visitors, their parking tickets and which of them a pass may use, and the rule of their access to a door.
     /// </summary>
     public class Visitors
     {
@@ -23,9 +24,32 @@
 
         public DataTable GetVisitorsTickets(string cardNumber)
         {
-            // Every ticket of the card is returned; choosing among them is left to the caller.
+            // Every ticket of the card is returned, in no set order; GetUsableVisitorsTicket chooses among them.
             return _dataLayer.GetDataTable("SELECT idVisitorsPrintTickets, datePrint, idDevices, idVisitors, alreadyEnter, alreadyExit FROM visitorsPrintTickets WHERE cardNumber = @cardNumber",
                 "@cardNumber", cardNumber);
+        }
+
+        /// <summary>
+        /// The ticket of the card that a pass in this direction may use, or null when there is none.
+        /// An entry takes a ticket neither entered nor exited; an exit takes one entered and not exited.
+        /// Among several, the most recently printed wins; with validityMinutes above 0, a ticket
+        /// printed more than that many minutes before date is skipped.
+        /// </summary>
+        public DataRow GetUsableVisitorsTicket(string cardNumber, string doorMovimentType, DateTime date, int validityMinutes)
+        {
+            DataRow best = null;
+            foreach (DataRow row in GetVisitorsTickets(cardNumber).Rows)
+            {
+                if (!IsTicketUsableFor(row, doorMovimentType))
+                    continue;
+                DateTime printed = Convert.ToDateTime(row["datePrint"]);
+                if (validityMinutes > 0 && printed.AddMinutes(validityMinutes) < date)
+                    continue;
+                // Strictly later only, so of two tickets printed at the same time the first met stays.
+                if (best == null || printed > Convert.ToDateTime(best["datePrint"]))
+                    best = row;
+            }
+            return best;
         }
 
         public void UpdateVisitorsPrintTicketsAlreadyEnter(string idVisitorsPrintTickets)
@@ -37,6 +61,26 @@
         public void UpdateVisitorsPrintTicketsAlreadyExit(string idVisitorsPrintTickets)
         {
             _dataLayer.ExecuteNonQuery("UPDATE visitorsPrintTickets SET alreadyExit = 1 WHERE idVisitorsPrintTickets = @id", "@id", idVisitorsPrintTickets);
+        }
+
+        /// <summary>
+        /// Sets the flag of the ticket that matches the door's direction: alreadyEnter for an
+        /// entry, alreadyExit for an exit. Returns false, setting nothing, when the direction is neither.
+        /// </summary>
+        public bool ConsumeVisitorsTicket(DataRow ticket, string doorMovimentType)
+        {
+            string id = ticket["idVisitorsPrintTickets"].ToString();
+            if (Moviments.IsEntry(doorMovimentType))
+            {
+                UpdateVisitorsPrintTicketsAlreadyEnter(id);
+                return true;
+            }
+            if (Moviments.IsExit(doorMovimentType))
+            {
+                UpdateVisitorsPrintTicketsAlreadyExit(id);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -101,5 +145,27 @@
             // and the result is false.
             return (Moviments.IsEntry(last) && Moviments.IsEntry(doorMovimentType)) || (Moviments.IsExit(last) && Moviments.IsExit(doorMovimentType));
         }
+
+        private static bool IsTicketUsableFor(DataRow ticket, string doorMovimentType)
+        {
+            bool entered = IsFlagSet(ticket["alreadyEnter"]);
+            bool exited = IsFlagSet(ticket["alreadyExit"]);
+            if (Moviments.IsEntry(doorMovimentType))
+                return !entered && !exited;
+            if (Moviments.IsExit(doorMovimentType))
+                return entered && !exited;
+            // A door that is neither an entry nor an exit uses no ticket.
+            return false;
+        }
+
+        private static bool IsFlagSet(object value)
+        {
+            // A NULL flag counts as unset; a flag may come back as a bool or as a number.
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            return Convert.ToInt64(value) != 0;
+        }
     }
 }
